The spin recipe line format is spelled out three times in this class. It appears once in the loader, once in the readability check that decides whether a file needs padding, and once in the saver. The loader and the check are near-copies and can drift apart. If they do, a file may pass the check and then fail to load, or get padded for no reason. The saver builds the same layout by hand in a long run of writes. I want one definition of how a step line is read and written, shared by all three. Files, results and exceptions must stay exactly as they are today.

The manager has three public entry points that all understand the same comma-separated step line. LoadSpinRecipe opens the file and runs a while (true) loop over its lines. For each line it splits on ',' and converts columns 0 to 2 to Velocity, Ramp and Time. It turns column 3 into the nozzle array, where "none" gives an empty array and anything else is split on '.'. Column 5 is read only when exhaust is enabled and column 6 only when oscillation is enabled. TestSpinRecipe repeats that loop statement for statement, without the comments, and turns any exception into false. SaveSpinRecipe writes the mirror image as a long sequence of SW.Write calls. It casts recipe.GetRecipeStep(i) to SpinRecipeStep again for every single field.

The trouble is not a wrong result today. The parsing rule exists in two hand-maintained copies, and one of them acts as the gatekeeper for the other. LoadSpinRecipe calls TestSpinRecipe to decide whether to run UpdateSpinRecipe. The check is only meaningful if it reads a line exactly the way the loader does. Suppose someone teaches the loader a new column and forgets the check. An old file then passes the check, never gets padded, and throws IndexOutOfRangeException in the loader. The saver is the third copy. Its column positions and its "none" and '.' conventions must match the reader, but nothing ties them together.

I want one private routine that turns a line into a SpinRecipeStep and one that turns a SpinRecipeStep back into a line. Both should share named column positions and the nozzle conventions. A small routine that drives the read loop would then serve both the loader and the check. Each public method keeps its own way of opening the file and its own reaction to failure. The loader returns an empty recipe when the file cannot be opened. It closes the reader and rethrows on a bad line. The check returns false in both cases. Those differences are the reason the two methods exist, so they stay in the public methods and only the shared middle moves.

The code suggests another option: have TestSpinRecipe call LoadSpinRecipe inside a try and return whether it threw. That does not work. LoadSpinRecipe itself calls TestSpinRecipe and UpdateSpinRecipe, so the check would recurse and would also rewrite the file as a side effect. LoadSpinRecipe also returns an empty recipe instead of throwing when the file cannot be opened, so the check would report true for a missing file. The shared piece has to sit below both methods: the loop over an already opened reader. It adds each parsed step to a recipe it is given and lets exceptions escape. That keeps the current semantics of both callers. The loader's catch still closes SR and rethrows. The check's catch still closes and returns false.

The read helper is a plain loop: read a line, stop on null, parse it, add the step. The old loop created a new SpinRecipeStep before testing for null. That allocation had no visible effect, so creating the step inside the parse routine changes nothing a caller can see. The parse routine keeps the exact conversions. Convert.ToInt32 is used for velocity, ramp, time, oscillation and each nozzle, and Convert.ToUInt32 for exhaust. The same inputs therefore throw the same FormatException or OverflowException. Indexing the split array directly keeps the IndexOutOfRangeException for short lines. Exhaust and oscillation are still read only behind XMLSettingsCalroLio.EnableExhaust and EnableOscillation, so with a feature disabled the field stays 0 whatever the file holds. The explanatory comments now in the loader move with the logic into the parse routine, so they stay next to the code they describe.

Here is an example of a line that already works. Take "1000,500,30,1.3,0,100,0,0,0,0,0,0," with exhaust enabled and oscillation disabled. Splitting gives 13 entries, the last one empty. Today the loader yields Velocity 1000, Ramp 500, Time 30, Nozzle {1, 3}, Exhaust 100 and OscilationTime 0. The shared routine reads the same indices and yields the same step, and the check returns true for the same reason.

Here is a legacy line. Take "1000,500,30,none," with exhaust enabled. It splits into 5 entries, so reading column 5 throws IndexOutOfRangeException. TestSpinRecipe returns false and UpdateSpinRecipe pads the line to "1000,500,30,none,0,0,0,0,0,0,0,". The load then gives an empty nozzle array and Exhaust 0. With exhaust and oscillation both disabled, the same short line passes the check, since neither column is touched, and loads unpadded. All of this holds under the new routine too, because the check and the loader now run literally the same code.

UpdateSpinRecipe pads lines whose split has fewer than 7 entries. That 7 is really "one past the highest column the reader may touch", which is the oscillation column 6. I express it as a constant derived from the oscillation column position, so the padding threshold follows the reader if the layout ever grows. The value is still 7 and the padding text is unchanged, so the rewritten file is byte for byte the same.

On the writing side, the format routine builds the twelve columns as an array. It starts every entry at "0", then fills velocity, ramp, time, nozzles, exhaust and oscillation. It joins them with ',' and appends one more ',', because the current files end every line with a trailing comma. With exhaust disabled, column 5 gets "100" as today, and with oscillation disabled, column 6 gets "0". The example step above with exhaust enabled at 100 and oscillation disabled comes out as "1000,500,30,1.3,0,100,0,0,0,0,0,0,". That is exactly what the long run of writes produces now. SaveSpinRecipe still writes "\r\n" and flushes after every step, and it still closes the writer at the end, so the file on disk does not change. The repeated casts collapse into one cast per step.

Nozzle formatting needs a moment of care. Today the saver appends each number followed by '.', then removes the last character, and writes "none" for an empty array. The new routine writes "none" for an empty array and otherwise puts the separator between numbers. {1, 3} still gives "1.3" and {2} still gives "2". Concatenating an int to a string and Convert.ToString on an int both use the current culture, so the digits match too. A step whose Nozzle is null throws NullReferenceException on .Length today, and it still does.

The callers are unaffected. The step editor saves with SaveSpinRecipe and reloads with LoadSpinRecipe using the file name as the recipe name. The process control loads by path and selected name, and a test expects a missing path to load as a recipe with zero steps. The opening try and catch that returns the empty recipe stays in LoadSpinRecipe, and so does setting Name only after every line parsed. The names and signatures of the three public methods do not change.

The local declarations that only the inlined loops used become dead in both readers: stepValues, nozzleValues and newSpinStep. The same goes for j and nozzleString in the saver, so they go. The comment at the top of LoadSpinRecipe speaks of "the reading loop below". The loop now lives in a helper, so that comment gets a small correction to stay true.

A test should pin the round trip. Save a two-step recipe, one step with nozzles {1, 3} and one with none, and compare the file text to the expected twelve-column lines with trailing commas. Then load it back and compare every field. A second test should confirm that a five-entry legacy line is padded and loads with exhaust enabled. It should also confirm that a line with a non-numeric velocity makes TestSpinRecipe return false while LoadSpinRecipe throws FormatException.

@@ -23,14 +23,12 @@
         public static SpinRecipe LoadSpinRecipe(string filename, string name)
         {
             // An existing file that fails to parse is padded with extra columns first. If it still
-            // fails, the reading loop below throws to the caller.
+            // fails, reading the steps below throws to the caller.
             if (File.Exists(filename) && !TestSpinRecipe(filename))
             {
                 UpdateSpinRecipe(filename);
             }
-            string[] stepValues, nozzleValues;
             System.IO.StreamReader SR;
-            SpinRecipeStep newSpinStep;
             SpinRecipe newRecipe = new SpinRecipe();
 
             try
@@ -45,51 +43,8 @@
             }
             try
             {
-                while (true)
-                {
-                    string line = SR.ReadLine();
-
-                    // Initialize the spin step
-                    newSpinStep = new SpinRecipeStep();
-
-                    if (line == null)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        // Process the data of the next step
-                        stepValues = line.Split(',');
-                        // A non-numeric field throws FormatException, and a short line throws
-                        // IndexOutOfRangeException. Either closes the reader and is rethrown.
-                        newSpinStep.Velocity = Convert.ToInt32(stepValues[0]);
-                        newSpinStep.Ramp = Convert.ToInt32(stepValues[1]);
-                        newSpinStep.Time = Convert.ToInt32(stepValues[2]);
-                        // "none" means no nozzles. Otherwise nozzle numbers are separated by '.',
-                        // e.g. "1.3" gives {1, 3}.
-                        if (stepValues[3] == "none")
-                        {
-                            newSpinStep.Nozzle = new int[0];
-                        }
-                        else
-                        {
-                            nozzleValues = stepValues[3].Split('.');
-                            newSpinStep.Nozzle = new int[nozzleValues.Length];
-                            for (int i = 0; i < nozzleValues.Length; i++)
-                            {
-                                newSpinStep.Nozzle[i] = Convert.ToInt32(nozzleValues[i]);
-                            }
-                        }
-
-                        // Column 4 is always skipped. Columns 5 and 6 are read only when their
-                        // feature is enabled; otherwise Exhaust and OscilationTime stay 0 whatever
-                        // the file holds.
-                        if (XMLSettingsCalroLio.EnableExhaust) newSpinStep.Exhaust = Convert.ToUInt32(stepValues[5]);
-                        if (XMLSettingsCalroLio.EnableOscillation) newSpinStep.OscilationTime = Convert.ToInt32(stepValues[6]);
-
-                        newRecipe.AddStep(newSpinStep);
-                    }
-                }
+                // A line that fails to parse closes the reader and is rethrown.
+                ReadSpinSteps(SR, newRecipe);
             }
             catch
             {
@@ -111,73 +66,13 @@
         /// <param name="recipe">The recipe</param>
         public static void SaveSpinRecipe(string filename, SpinRecipe recipe)
         {
-            int i, j;
-            string nozzleString;
+            int i;
             // false overwrites any existing file. A recipe with no steps leaves an empty file.
             System.IO.StreamWriter SW = new System.IO.StreamWriter(filename, false);
 
             for (i = 0; i < recipe.NumOfSteps; i++)
             {
-                SW.Write(Convert.ToString(((SpinRecipeStep)recipe.GetRecipeStep(i)).Velocity));
-                SW.Write(",");
-                SW.Write(Convert.ToString(((SpinRecipeStep)recipe.GetRecipeStep(i)).Ramp));
-                SW.Write(",");
-                SW.Write(Convert.ToString(((SpinRecipeStep)recipe.GetRecipeStep(i)).Time));
-                SW.Write(",");
-                // Nozzles are joined with '.' and the trailing dot removed, e.g. {1, 3} gives
-                // "1.3", the form the loader splits.
-                if (((SpinRecipeStep)recipe.GetRecipeStep(i)).Nozzle.Length > 0)
-                {
-                    nozzleString = "";
-                    for (j = 0; j < ((SpinRecipeStep)recipe.GetRecipeStep(i)).Nozzle.Length; j++)
-                    {
-                        nozzleString += ((SpinRecipeStep)recipe.GetRecipeStep(i)).Nozzle[j];
-                        nozzleString += '.';
-                    }
-                    nozzleString = nozzleString.Remove(nozzleString.Length - 1);
-                }
-                else
-                {
-                    nozzleString = "none";
-                }
-                SW.Write(nozzleString);
-                SW.Write(",");
-                SW.Write("0");
-                SW.Write(",");
-                if (XMLSettingsCalroLio.EnableExhaust)
-                {
-                    SW.Write(Convert.ToString(((SpinRecipeStep)recipe.GetRecipeStep(i)).Exhaust));
-                    SW.Write(",");
-                }
-                else
-                {
-                    // With exhaust disabled, column 5 is written as 100. The loader reads it only
-                    // when exhaust is enabled.
-                    SW.Write("100");
-                    SW.Write(",");
-                }
-                if (XMLSettingsCalroLio.EnableOscillation)
-                {
-                    SW.Write(Convert.ToString(((SpinRecipeStep)recipe.GetRecipeStep(i)).OscilationTime));
-                    SW.Write(",");
-                }
-                else
-                {
-                    SW.Write("0");
-                    SW.Write(",");
-                }
-                // Five trailing zero columns and a final comma make 12 values per line, so Split
-                // yields 13 entries, the last one empty.
-                SW.Write("0");
-                SW.Write(",");
-                SW.Write("0");
-                SW.Write(",");
-                SW.Write("0");
-                SW.Write(",");
-                SW.Write("0");
-                SW.Write(",");
-                SW.Write("0");
-                SW.Write(",");
+                SW.Write(FormatSpinStep((SpinRecipeStep)recipe.GetRecipeStep(i)));
                 SW.Write("\r\n");
                 SW.Flush();
             }
@@ -191,9 +86,7 @@
         /// <returns></returns>
         public static bool TestSpinRecipe(string filename)
         {
-            string[] stepValues, nozzleValues;
             System.IO.StreamReader SR;
-            SpinRecipeStep newSpinStep;
             SpinRecipe newRecipe = new SpinRecipe();
 
             try
@@ -206,43 +99,8 @@
             }
             try
             {
-                while (true)
-                {
-                    string line = SR.ReadLine();
-
-                    // Initialize the spin step
-                    newSpinStep = new SpinRecipeStep();
-
-                    if (line == null)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        // Process the data of the next step
-                        stepValues = line.Split(',');
-                        newSpinStep.Velocity = Convert.ToInt32(stepValues[0]);
-                        newSpinStep.Ramp = Convert.ToInt32(stepValues[1]);
-                        newSpinStep.Time = Convert.ToInt32(stepValues[2]);
-                        if (stepValues[3] == "none")
-                        {
-                            newSpinStep.Nozzle = new int[0];
-                        }
-                        else
-                        {
-                            nozzleValues = stepValues[3].Split('.');
-                            newSpinStep.Nozzle = new int[nozzleValues.Length];
-                            for (int i = 0; i < nozzleValues.Length; i++)
-                            {
-                                newSpinStep.Nozzle[i] = Convert.ToInt32(nozzleValues[i]);
-                            }
-                        }
-                        if (XMLSettingsCalroLio.EnableExhaust) newSpinStep.Exhaust = Convert.ToUInt32(stepValues[5]);
-                        if (XMLSettingsCalroLio.EnableOscillation) newSpinStep.OscilationTime = Convert.ToInt32(stepValues[6]);
-
-                        newRecipe.AddStep(newSpinStep);
-                    }
-                }
+                // Same parsing as LoadSpinRecipe, so a file passes here exactly when it loads.
+                ReadSpinSteps(SR, newRecipe);
                 SR.Close();
             }
             catch
@@ -254,6 +112,111 @@
         }
         #endregion
         #region Private Functions
+        // Column positions of one step line. Column 4 and the columns after 6 are written as "0"
+        // and never read.
+        private const int VelocityColumn = 0;
+        private const int RampColumn = 1;
+        private const int TimeColumn = 2;
+        private const int NozzleColumn = 3;
+        private const int ExhaustColumn = 5;
+        private const int OscillationColumn = 6;
+        // Values written per line, each followed by a comma, so Split yields one extra empty entry.
+        private const int ColumnsPerLine = 12;
+        // Lines that split into fewer entries than this are padded by UpdateSpinRecipe.
+        private const int MinimumColumns = OscillationColumn + 1;
+        private const string NoNozzles = "none";
+        private const char NozzleSeparator = '.';
+        // With exhaust disabled, column 5 is written as this value. The reader reads it only when
+        // exhaust is enabled.
+        private const string DisabledExhaustValue = "100";
+
+        /// <summary>
+        /// Reads every remaining line of the reader as a spin step and adds it to the recipe.
+        /// A line that cannot be parsed throws; the caller decides how to react.
+        /// </summary>
+        private static void ReadSpinSteps(System.IO.StreamReader SR, SpinRecipe recipe)
+        {
+            string line;
+            while ((line = SR.ReadLine()) != null)
+            {
+                recipe.AddStep(ParseSpinStep(line));
+            }
+        }
+
+        /// <summary>
+        /// Turns one csv line into a spin step.
+        /// </summary>
+        private static SpinRecipeStep ParseSpinStep(string line)
+        {
+            string[] stepValues = line.Split(',');
+            SpinRecipeStep newSpinStep = new SpinRecipeStep();
+
+            // A non-numeric field throws FormatException, and a short line throws
+            // IndexOutOfRangeException.
+            newSpinStep.Velocity = Convert.ToInt32(stepValues[VelocityColumn]);
+            newSpinStep.Ramp = Convert.ToInt32(stepValues[RampColumn]);
+            newSpinStep.Time = Convert.ToInt32(stepValues[TimeColumn]);
+            newSpinStep.Nozzle = ParseNozzles(stepValues[NozzleColumn]);
+
+            // Columns 5 and 6 are read only when their feature is enabled; otherwise Exhaust and
+            // OscilationTime stay 0 whatever the file holds.
+            if (XMLSettingsCalroLio.EnableExhaust) newSpinStep.Exhaust = Convert.ToUInt32(stepValues[ExhaustColumn]);
+            if (XMLSettingsCalroLio.EnableOscillation) newSpinStep.OscilationTime = Convert.ToInt32(stepValues[OscillationColumn]);
+
+            return newSpinStep;
+        }
+
+        /// <summary>
+        /// "none" means no nozzles. Otherwise nozzle numbers are separated by '.', e.g. "1.3" gives {1, 3}.
+        /// </summary>
+        private static int[] ParseNozzles(string field)
+        {
+            if (field == NoNozzles) return new int[0];
+
+            string[] nozzleValues = field.Split(NozzleSeparator);
+            int[] nozzles = new int[nozzleValues.Length];
+            for (int i = 0; i < nozzleValues.Length; i++)
+            {
+                nozzles[i] = Convert.ToInt32(nozzleValues[i]);
+            }
+            return nozzles;
+        }
+
+        /// <summary>
+        /// Nozzles are joined with '.', e.g. {1, 3} gives "1.3"; no nozzles gives "none".
+        /// </summary>
+        private static string FormatNozzles(int[] nozzles)
+        {
+            if (nozzles.Length == 0) return NoNozzles;
+
+            string nozzleString = "";
+            for (int j = 0; j < nozzles.Length; j++)
+            {
+                if (j > 0) nozzleString += NozzleSeparator;
+                nozzleString += nozzles[j];
+            }
+            return nozzleString;
+        }
+
+        /// <summary>
+        /// Turns a spin step into one csv line of ColumnsPerLine values, each followed by a comma,
+        /// without the line break.
+        /// </summary>
+        private static string FormatSpinStep(SpinRecipeStep step)
+        {
+            string[] columns = new string[ColumnsPerLine];
+            for (int i = 0; i < columns.Length; i++) columns[i] = "0";
+
+            columns[VelocityColumn] = Convert.ToString(step.Velocity);
+            columns[RampColumn] = Convert.ToString(step.Ramp);
+            columns[TimeColumn] = Convert.ToString(step.Time);
+            columns[NozzleColumn] = FormatNozzles(step.Nozzle);
+            columns[ExhaustColumn] = XMLSettingsCalroLio.EnableExhaust ? Convert.ToString(step.Exhaust) : DisabledExhaustValue;
+            columns[OscillationColumn] = XMLSettingsCalroLio.EnableOscillation ? Convert.ToString(step.OscilationTime) : "0";
+
+            return String.Join(",", columns) + ",";
+        }
+
         /// <summary>
         /// Lines with fewer than 7 comma-separated entries get seven "0," appended, e.g.
         /// "1000,500,30,none," becomes "1000,500,30,none,0,0,0,0,0,0,0,". Lines with 7 or more are
@@ -263,7 +226,7 @@
         {
             string[] spinRecipeString = File.ReadAllLines(filename);
             for (int i = 0; i < spinRecipeString.Length; i++)
-                if (spinRecipeString[i].Split(',').Length < 7) spinRecipeString[i] = spinRecipeString[i] + "0,0,0,0,0,0,0,";
+                if (spinRecipeString[i].Split(',').Length < MinimumColumns) spinRecipeString[i] = spinRecipeString[i] + "0,0,0,0,0,0,0,";
             // Runs once. A failed write returns false, and LoadSpinRecipe goes on reading the file
             // either way.
             while (true)
